A split step never checks that its split column exists in the source table. A misspelled column passes through as if it were valid, and the mistake surfaces only once the target is being built. Columns that differ from the split column only in case are silently left out, as are other columns that differ only in case from each other.

An unknown or ambiguous split column should stop the step with a validation error that names the column, the table and the columns concerned, before anything is created. Case differences in the step should still be accepted, with the table's own spelling used for the split. Every other column must be carried over.

InvokeAsync validates the step, checks that the required tables exist, resolves one source table and then reads its column names. Apart from being passed to CreateSplitTable as the column to split, the split column is used there only as something to subtract: Except removes SplitStep.Column from the list with StringComparer.OrdinalIgnoreCase, and whatever remains goes to CreateSplitTable as the untouched columns. Nothing asks whether the subtraction removed anything.

That is the root of the first problem. Take a source table articles with columns Id and Tags, and a step whose split column is tag. Except finds nothing to remove, so CreateSplitTable receives Id and Tags as untouched columns and tag as the column to split. The step carries on with a column that is not there. What happens next depends on the subclass and the database; probably it is a raw database error, which says little about which step is wrong. A missing table already gets a validation exception naming it, and a missing split column deserves the same.

The second problem is the comparer. Except with OrdinalIgnoreCase does two things: it drops every column that equals the split column apart from case, and, being a set operation, it also collapses remaining columns that differ only in case. In a database whose collation is case sensitive, a table may hold Id, Tags and tags. With a split column of tags, the present lines pass on only Id. Tags is neither split nor carried over, and nothing reports the loss.

The two problems share a cause: the code never settles which actual column the step means. So I resolve that first, in a private ResolveSplitColumn that receives the source table name and its columns and returns the table's own spelling. An exact match wins. Without one, I look for columns that match when case is ignored, and accept the result only if there is exactly one. Once the real name is known, the exclusion can be exact, so I keep Except but switch it to StringComparer.Ordinal. With Id, Tags and tags and a split column of tags, the untouched columns become Id and Tags.

I consider simply making the whole comparison exact, which would be shorter. It would reject steps that work today, though: a step that says tags against a table that says TAGS is accepted now, and on a database that ignores case it is perfectly reasonable. The fallback that ignores case keeps such steps valid. Keeping the exclusion case-insensitive and only adding an existence check is the other obvious route, but it would leave the silent loss of sibling columns in place.

CreateSplitTable has to receive the resolved name instead of SplitStep.Column. For a table with Id and TAGS and a step that says tags, the present call passes Id as the untouched column and tags as the split column; the new call passes Id and TAGS. This can be noticed, since the target's column may take on the table's spelling where it used to take the step's. I think that is the better outcome: the name is valid even where identifiers are case sensitive, and CopySchema copies the tracked schema of that same source onto the target right afterwards, so the two should agree more often.

When no exact match exists and several columns match apart from case, picking the first would be a guess that depends on column order. With Id, Tags and tags and a split column of TAGS, the step stops with the message "Ambiguous split column: 'TAGS' matches 'Tags', 'tags' in table 'articles'". For the misspelled tag on a table with Id and Tags, the message is "Unknown split column: 'tag' is not one of 'Id', 'Tags' in table 'articles'". Listing the available names makes a typo easy to spot.

Both errors go through ExceptionGenerator.GenerateValidationException, called with the step, a format with one placeholder and a single string argument. I compose the details in the argument, so a column name containing a brace never becomes part of the format.

The check cannot move up to StepValidator.ThrowIfInvalid, because that runs before any database access and the columns are known only after the source has been read. It does sit ahead of CreateSplitTable and CopySchema, so a failing step leaves no target and no tracked schema behind. When no source resolves, the method still returns the empty result before reaching the column check. If GetColumnNames returns no columns for a resolved source, the step now fails as unknown; whether either database manager can do that for a usable source still has to be checked.

The signature of CreateSplitTable stays as it is, so the SQL Server and SQLite processors that override it keep compiling. Their contract becomes a little sharper, and the summary on the abstract method should say so: the split column arrives in the source's spelling, and the untouched names may differ from it or from each other only in case. Whether both implementations quote names well enough for a case-sensitive database is worth checking separately.

Tests can use a small subclass that records the arguments of CreateSplitTable. They should pin down four cases: a different spelling resolves to the table's name, an exact match beats a sibling and leaves that sibling among the untouched columns, an unknown column throws, and an ambiguous one throws. In the two failing cases neither CreateSplitTable nor CopySchema may have been called. One more case with untouched columns Name and name should show that both now arrive, in the table's order.

@@ -1,7 +1,8 @@
 /*
  * Runs a split step against the database and reports the table it produced. It first validates the
  * step and stops with a validation exception if any required table is missing. It then resolves
- * the first source table and collects every column except the split column. The physical build is
+ * the first source table, finds the split column among its columns, stopping with a validation
+ * exception if there is no single match, and collects every other column. The physical build is
  * delegated to the subclass's CreateSplitTable, after which the tracked schema of the source is
  * copied to the target. The target is recorded as temporary when the step has no Target and as
  * persistent otherwise, with a row count only if the object exists.
@@ -39,7 +40,7 @@
     public async Task<StepResult> InvokeAsync(CancellationToken cancellationToken = default)
     {
         // Validation runs before any database access, so an invalid step fails without querying
-        // anything.
+        // anything. The split column is checked later, once the columns of the source are known.
         StepValidator.ThrowIfInvalid(SplitStep);
 
         var result = new StepResultBuilder();
@@ -54,19 +55,22 @@
         string sourceTable = TableNamesEnumerator.EnumerateSourceTableNames(SplitStep.Source, NamingConventions, new DatabaseTableNamesReader(Manager, NamingConventions)).FirstOrDefault();
 
         // With no resolvable source, an empty result is returned and nothing is created or
-        // tracked.
+        // tracked. The split column is not checked then, as there is no table to look it up in.
         if (sourceTable == null)
             return result.Build();
 
-        // The comparison ignores case, so a column named "TAGS" is excluded when the split column
-        // is "tags"; the rest are passed on as the untouched columns.
-        IEnumerable<string> columns = (await Manager.GetColumnNames(sourceTable, cancellationToken).ConfigureAwait(false))
-            .Except(new[] { SplitStep.Column }, StringComparer.OrdinalIgnoreCase);
+        string[] sourceColumns = (await Manager.GetColumnNames(sourceTable, cancellationToken).ConfigureAwait(false)).ToArray();
+
+        // The step may spell the split column in another case than the table does, so it is resolved
+        // to the table's own spelling first. Only that exact name is excluded: when "tags" is split,
+        // a separate column "TAGS" is passed on with the other untouched columns.
+        string splitColumn = ResolveSplitColumn(sourceTable, sourceColumns);
+        IEnumerable<string> columns = sourceColumns.Except(new[] { splitColumn }, StringComparer.Ordinal);
 
         string targetName = NamingConventions.GetTargetTableName(SplitStep);
 
         // The separator falls back to "," when Options is null or has no Separator.
-        await CreateSplitTable(sourceTable, targetName, columns, SplitStep.Column, SplitStep.Options?.Separator ?? ",", SplitStep.PreferVirtualOutput).ConfigureAwait(false);
+        await CreateSplitTable(sourceTable, targetName, columns, splitColumn, SplitStep.Options?.Separator ?? ",", SplitStep.PreferVirtualOutput).ConfigureAwait(false);
         SchemaTracker.CopySchema(sourceTable, targetName);
 
         if (await Manager.ObjectExists(targetName).ConfigureAwait(false))
@@ -92,8 +96,45 @@
     }
 
     /// <summary>
+    /// Finds the source column that the step's split column refers to and returns it in the table's
+    /// own spelling. An exact match wins; otherwise case is ignored, provided that this leaves a
+    /// single candidate. Anything else is a validation error.
+    /// </summary>
+    private string ResolveSplitColumn(string sourceTable, IReadOnlyCollection<string> sourceColumns)
+    {
+        if (sourceColumns.Contains(SplitStep.Column, StringComparer.Ordinal))
+            return SplitStep.Column;
+
+        string[] candidates = sourceColumns
+            .Where(column => string.Equals(column, SplitStep.Column, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        if (candidates.Length == 0)
+        {
+            // The available names are listed so that a misspelled column is easy to spot.
+            string available = string.Join("', '", sourceColumns);
+
+            throw ExceptionGenerator.GenerateValidationException(SplitStep, "Unknown split column: {0}",
+                $"'{SplitStep.Column}' is not one of '{available}' in table '{sourceTable}'");
+        }
+
+        if (candidates.Length > 1)
+        {
+            // Picking one of several would depend on the column order, so the step has to be exact.
+            string matches = string.Join("', '", candidates);
+
+            throw ExceptionGenerator.GenerateValidationException(SplitStep, "Ambiguous split column: {0}",
+                $"'{SplitStep.Column}' matches '{matches}' in table '{sourceTable}'");
+        }
+
+        return candidates[0];
+    }
+
+    /// <summary>
     /// Subclasses build the target from the source, splitting splitColumn on separator and carrying
-    /// untouchedColumns over; preferView carries the step's PreferVirtualOutput flag.
+    /// untouchedColumns over; preferView carries the step's PreferVirtualOutput flag. splitColumn
+    /// is spelled as in the source table, and untouchedColumns may hold names that differ from it,
+    /// or from each other, only in case.
     /// </summary>
     protected abstract Task CreateSplitTable(string sourceTable, string targetTable, IEnumerable<string> untouchedColumns, string splitColumn, string separator, bool preferView);
 }
